Replies from the device are only read correctly when the receive buffer holds exactly one frame and nothing else. A stray byte after the 0x03 ends up inside the parsed value. A leftover 0x03 ahead of the 0x02 makes a good reply look incomplete, so the command waits out its timeout and resends. An overfull buffer throws away a frame that is still arriving. Command results should depend only on the framed reply, wherever it sits among other bytes. Trailing zero bytes must still be ignored as they are today.

The send path and the parse path disagree about what a reply looks like. `IsByteBufferResponseComplete` calls the buffer complete when it has at least 3 bytes and the first 0x03 comes after the first 0x02. That is a search. `SendCommandFast` then copies the whole of `baBuffer1` into `baResponse`, and its own summary admits this can include bytes around the frame. `ParseByteArrayForResponseFast` does not search at all. It removes the first and last byte of the array by position, and its comment says so: it assumes the reply's first byte is 0x02 and its last is 0x03. The only outside bytes it tolerates are zeros after the 0x03, which the trimming loop cuts away one by one.

Here is a concrete case. Suppose the transmitted frame is 02 31 34 30 03 and the buffer holds 02 31 34 30 31 03 41, a good reply followed by one stray byte. The completeness check passes and the whole seven bytes are copied. There is no zero, so nothing is trimmed. Positional unframing takes bytes 1 through 5, giving "1401" followed by the 0x03 character. The unframed transmit is "140", not "3E0", so StripCommandFast removes three characters and returns "1" plus the 0x03 character. A caller that wants exactly "1" rejects that, even though the device answered correctly.

The other failure shows up before parsing. Take the buffer 03 02 31 34 30 31 03, where a 0x03 is left over from something earlier. The first 0x02 is at index 1 and the first 0x03 is at index 0. The check `iIndexOfByteEnd <= iIndexOfByteStart` therefore returns false, and it keeps returning false however many good frames arrive afterwards. The send loop waits out its window and falls into the retry branch. That costs a pause and another write, and possibly all the retries.

I want one definition of "the frame", used everywhere: by the completeness check, by the copy out of the shared buffer, and by the parser. I plan a small private helper that takes the first 0x03 with a 0x02 somewhere before it, and pairs it with the nearest 0x02 before that 0x03. The helper skips leading junk, including a stray start byte. For 02 02 41 03 it gives start 1 and end 3, not start 0, so the extra 0x02 never leaks into the value. It returns the two indexes through out parameters, so every user can slice the same bytes.

I also considered keeping the first-0x02 rule and merely searching for the 0x03 after it. That fixes the leading 0x03 case but still takes a stray 0x02 into the value. Another idea is to make the parser alone tolerant and leave `baResponse` as the whole buffer. That would work for this class. But the `SendCommandFast` summary promises something about `baResponse`, and handing back exactly the frame is a cleaner promise. So the copy takes only the located frame, from its 0x02 through its 0x03. The parser searches again anyway, so it does not depend on its input already being clean.

The copy needs care because of timing. The check runs outside the lock, and the DataReceived handler can replace `baBuffer1` between that check and the copy, including dropping it on overflow. So I locate the frame again inside the lock and set `boolReturn` only when that succeeds. If it does not succeed, the code falls into the existing retry branch rather than returning true with an empty response. That means moving `break` out of the success block, behind a test on `boolReturn`, with the `else` carrying the unchanged retry logic. Success still ends the loop at once, and failure still counts against the same limit of `iTry >= 5`.

In `IsByteBufferResponseComplete` I read `baBuffer1` into a local once before using it. The handler always swaps in a new array rather than growing one in place, so a single read gives a consistent snapshot. The length check of at least 3 bytes stays as it is, so a buffer holding only 02 03 is still not complete. This keeps the current threshold; only the position rule changes.

In the parser, the zero-trimming loop becomes unnecessary. Slicing between the located markers already excludes everything after the 0x03, zeros included. The old example 02 41 42 03 00 00 used to be trimmed to 02 41 42 03 and unframed to "AB". Now the frame is found at 0 through 3 and the slice from index 1 with length 2 gives the same "AB". The `ba.Length > 2` guard stays. It is combined with the frame search, so a reply with no 0x02 followed by a 0x03 leaves `stringReturn` at "", as any other failed parse does. The transmit side keeps its positional unframing, because that frame is built locally and always starts with 0x02 and ends with 0x03. The "3E0" branch and the StripCommandFast branch are untouched. The check that rejects two or fewer characters now applies to the bytes strictly between the markers.

Under the new code, the first example gives a frame at indexes 0 through 5 and a copied response of 02 31 34 30 31 03. The parser slices "1401", StripCommandFast removes "140", and the value is "1", which is accepted. The second example is found complete on the first check: the first 0x02 is at 1, the next 0x03 after it is at 6, and the nearest 0x02 before that is at 1. The same "1" comes back without a retry.

The overflow rule in `serialPort1_DataReceived` is the last place that ignores framing. When the buffer grows past `ReadBufferSize` before a new command clears it, the whole buffer is dropped, and a frame in the middle of arriving goes with it. Instead I keep the bytes from the last 0x02 onward, provided that tail fits within `ReadBufferSize`. If there is no 0x02, or the tail is itself too long, the buffer is still dropped as before. The last 0x02 is the right cut point: any frame still arriving must start there. If that frame is already complete, it survives for the copy inside the lock.

Several comments become false and need mending. The `SendCommandFast` summary should say that `baResponse` holds just the frame. The `IsByteBufferResponseComplete` summary currently uses 03 02 41 03 as its failing example, which now passes. The parser summary should describe locating the markers instead of trimming zeros and cutting by position. The overflow comment should describe keeping the tail.

Callers see no signature change. The open and close helpers, the port listing functions, `Closing`, `ThisSerialPort` and the handler's name all stay as they are. Today's clean single-frame replies, with or without trailing zeros, produce the same strings as before. The change only shows for replies with surrounding bytes, which now succeed instead of failing or retrying. Commands that already return false, such as the FT_ONLY soft reset or an invalid port, still return false before any of this runs.

A test should pin down several cases. A reply with a stray byte after the 0x03 must yield the bare value. A reply with a leading 0x03 must count as complete on the first check. A doubled start byte must not leak into the value. Trailing zeros must still give the same string as today. A buffer with no complete frame must leave the response empty and the result false. The overflow case also deserves coverage: a buffer past `ReadBufferSize` whose last 0x02 begins a partial frame should keep that frame, and one without any 0x02 should end up empty.

@@ -461,8 +461,8 @@
         /// <summary>
         /// Opens the port fresh for each command and tries to close it again at the end, collecting
         /// log lines and writing them in one batch. Returns true only when a complete frame was
-        /// received, with baResponse holding a copy of the whole receive buffer, which can include
-        /// bytes around the frame.
+        /// received, with baResponse holding a copy of just that frame, from its 0x02 through its
+        /// 0x03, without any bytes received before or after it.
         /// </summary>
         static bool SendCommandFast(System.IO.Ports.SerialPort sp, ProductSelected TargetProduct, byte[] baToTransmit, ref Log cLog, ref byte[] baResponse)
         {
@@ -557,15 +557,27 @@
                             //Valid Response                         
                             if (boolLoopDone)
                             {
-                                boolReturn = true;
-
                                 lock (SerialPort_Locker)
                                 {
-                                    // The copy is made under the lock so later appends by the
-                                    // DataReceived handler cannot change the returned array.
-                                    baResponse = new byte[baBuffer1.Length];
-                                    baBuffer1.CopyTo(baResponse, 0);
+                                    // Only the located frame, from its 0x02 through its 0x03, is
+                                    // copied; the copy is made under the lock so later appends by
+                                    // the DataReceived handler cannot change the returned array.
+                                    // The frame is located again here because the handler may
+                                    // have trimmed or dropped an overfull buffer since the check.
+                                    int iIndexOfByteStart;
+                                    int iIndexOfByteEnd;
+                                    if (TryFindResponseFrame(baBuffer1, out iIndexOfByteStart, out iIndexOfByteEnd))
+                                    {
+                                        int iFrameLength = iIndexOfByteEnd - iIndexOfByteStart + 1;
+                                        baResponse = new byte[iFrameLength];
+                                        Array.Copy(baBuffer1, iIndexOfByteStart, baResponse, 0, iFrameLength);
+                                        boolReturn = true;
+                                    }
                                 }
+                            }
+
+                            if (boolReturn)
+                            {
                                 break;
                             }
                             else
@@ -639,25 +651,45 @@
         }
 
         /// <summary>
-        /// A frame counts as complete when the buffer has at least 3 bytes and the first 0x03 comes
-        /// after the first 0x02. For example, 02 41 03 passes, while 03 02 41 03 fails because its
-        /// first 0x03 is at index 0, so that buffer keeps waiting until the timeout.
+        /// Locates the first complete frame in ba: the first 0x03 that has a 0x02 somewhere before
+        /// it, paired with the nearest 0x02 before that 0x03. Bytes before the frame, such as the
+        /// tail of an earlier reply or a stray start byte, are skipped, and bytes after it are left
+        /// out. For example, 03 02 41 03 gives start 1 and end 3, and 02 02 41 03 also gives start
+        /// 1 and end 3. Returns false, with both indexes -1, when no 0x02 is followed by a 0x03.
+        /// </summary>
+        private static bool TryFindResponseFrame(byte[] ba, out int iIndexOfByteStart, out int iIndexOfByteEnd)
+        {
+            iIndexOfByteStart = -1;
+            iIndexOfByteEnd = -1;
+
+            int iIndexOfFirstStart = Array.IndexOf(ba, (byte)0x02);
+            if (iIndexOfFirstStart < 0) { return false; }
+
+            int iIndexOfEnd = Array.IndexOf(ba, (byte)0x03, iIndexOfFirstStart + 1);
+            if (iIndexOfEnd < 0) { return false; }
+
+            iIndexOfByteStart = Array.LastIndexOf(ba, (byte)0x02, iIndexOfEnd - 1);
+            iIndexOfByteEnd = iIndexOfEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// A frame counts as complete when the buffer has at least 3 bytes and some 0x02 is
+        /// followed later by a 0x03, as TryFindResponseFrame locates it. For example, 02 41 03
+        /// passes, and so does 03 02 41 03, whose leading 0x03 is skipped as left over from before.
         /// </summary>
         private static bool IsByteBufferResponseComplete(ref Log cLogger)
         {
             try
             {
-                if (baBuffer1.Length < 3) { return false; }
-
-                int iIndexOfByteStart = Array.IndexOf(baBuffer1, (byte)0x02);
-                if (iIndexOfByteStart < 0) { return false; }
-
-                int iIndexOfByteEnd = Array.IndexOf(baBuffer1, (byte)0x03);
-                if (iIndexOfByteEnd < 0) { return false; }
-
-                if (iIndexOfByteEnd <= iIndexOfByteStart) { return false; }
-
-                return true;
+                // Read once, since the DataReceived handler replaces baBuffer1 with a new array
+                // rather than growing it in place.
+                byte[] ba = baBuffer1;
+                if (ba.Length < 3) { return false; }
+
+                int iIndexOfByteStart;
+                int iIndexOfByteEnd;
+                return TryFindResponseFrame(ba, out iIndexOfByteStart, out iIndexOfByteEnd);
             }
             catch (Exception e)
             {
@@ -670,10 +702,11 @@
 
 
         /// <summary>
-        /// Turns a raw reply into a value. It trims zero bytes after the end marker, drops the
-        /// first and last byte of both the reply and the transmitted frame, then either takes one
-        /// character for the "3E0" command or lets StripCommandFast remove a three-character
-        /// prefix. stringReturn stays "" on any short or failed parse.
+        /// Turns a raw reply into a value. It takes only the bytes between the frame markers
+        /// located in the reply, so zero bytes or other bytes after the 0x03 and stray bytes before
+        /// the 0x02 are ignored, drops the first and last byte of the transmitted frame, then
+        /// either takes one character for the "3E0" command or lets StripCommandFast remove a
+        /// three-character prefix. stringReturn stays "" on any short, unframed or failed parse.
         /// </summary>
         private static void ParseByteArrayForResponseFast(byte[] ba, byte[] tx, ref string stringReturn, ref Log cLog)
         {
@@ -688,22 +721,15 @@
 
             try
             {
-                //short fix that ensures that no ending null strings are passed
-                if (ba.Length > 2)
-                {
-                    // Trimming runs only when the reply holds a start byte, an end byte and a zero
-                    // byte.
-                    if ((Array.IndexOf(ba, (byte)0x02) > -1) && (Array.IndexOf(ba, (byte)0x03) > -1) && (Array.IndexOf(ba, (byte)0x00) > -1))
-                    {
-                        // Cuts the array at its last zero byte for as long as that zero lies
-                        // beyond the first 0x03. For example, 02 41 42 03 00 00 becomes 02 41 42
-                        // 03 00 and then 02 41 42 03, where no zero remains and the loop stops.
-                        for (int i = Array.LastIndexOf(ba, (byte)0x00); i > Array.IndexOf(ba, (byte)0x03); ba = UTIL.ByteArraySubArray(ba, 0, i), i = Array.LastIndexOf(ba, (byte)0x00)) ;
-                    }
-
-                    // Assumes the reply's first byte is 0x02 and its last is 0x03, because the
-                    // markers are removed by position, not found by searching.
-                    stringUnframedResponse = UTIL.ByteArrayToString(UTIL.ByteArraySubArray(ba, 1, ba.Length - 2));
+                int iIndexOfByteStart;
+                int iIndexOfByteEnd;
+
+                // A reply without a 0x02 later followed by a 0x03 leaves stringReturn empty.
+                if ((ba.Length > 2) && TryFindResponseFrame(ba, out iIndexOfByteStart, out iIndexOfByteEnd))
+                {
+                    // Only the bytes strictly between the located markers are taken, so trailing
+                    // zeros need no trimming; for example, 02 41 42 03 00 00 gives the bytes 41 42.
+                    stringUnframedResponse = UTIL.ByteArrayToString(UTIL.ByteArraySubArray(ba, iIndexOfByteStart + 1, iIndexOfByteEnd - iIndexOfByteStart - 1));
                     stringUnframedTransmit = UTIL.ByteArrayToString(UTIL.ByteArraySubArray(tx, 1, tx.Length - 2));
 
 
@@ -844,11 +870,24 @@
                     }
 
                     // If more than ReadBufferSize bytes (8192 after OpenSerialPort) pile up before
-                    // a new command clears them, the whole buffer is dropped rather than trimmed,
-                    // including any partly received frame.
+                    // a new command clears them, only the bytes from the last 0x02 onward are kept,
+                    // so a frame that is still arriving survives; when there is no 0x02, or that
+                    // tail alone is still too long, the whole buffer is dropped.
                     if (baBuffer1.Length > ThisSerialPort.ReadBufferSize)
                     {
-                        baBuffer1 = new byte[0];
+                        int iIndexOfLastStart = Array.LastIndexOf(baBuffer1, (byte)0x02);
+                        int iTailLength = (iIndexOfLastStart < 0) ? 0 : baBuffer1.Length - iIndexOfLastStart;
+
+                        if ((iTailLength > 0) && (iTailLength <= ThisSerialPort.ReadBufferSize))
+                        {
+                            byte[] baTail = new byte[iTailLength];
+                            Array.Copy(baBuffer1, iIndexOfLastStart, baTail, 0, iTailLength);
+                            baBuffer1 = baTail;
+                        }
+                        else
+                        {
+                            baBuffer1 = new byte[0];
+                        }
                     }
 
 
